The byte buffer reads and writes an uneven set of widths. A 64-bit value can be read with the chosen byte order, but it cannot be written. A single byte can be written, but it cannot be read back at the cursor. Code that builds or parses packets has to work around these gaps. It either splits a 64-bit value into two ints in the right order or reaches into the backing array and moves the cursor by hand. Every width that can be read should also be writable, and every width that can be written should also be readable, with the same byte-order and cursor behaviour as the others.

The buffer keeps a byte array, a cursor and a byte order. putShort and putInt pass the value through toBE or toLE, depending on m_byte_order. They then turn it into host-order bytes with BitConverter.GetBytes, copy those bytes in at m_position and advance the cursor. On the read side, getShort, getInt and getLong do the reverse. They call BitConverter.ToInt16, ToInt32 or ToInt64 at the cursor, advance it, and apply the same toBE or toLE, which undoes the earlier swap. The 64-bit swap helpers, swap(long), toBE(long) and toLE(long), already exist. Only getLong uses them, because there is no matching putLong. Single bytes have the opposite gap: put(byte b) writes one byte at the cursor, but there is no get() that reads one.

So the cause is not a wrong conversion but a missing entry point. Today a caller wanting a big-endian 64-bit field has to call putInt twice, with the high half first. It has to get that order right by itself, and it gets no help when the order is LITTLE_ENDIAN, where the halves must go the other way. A caller wanting one byte at the cursor has to do what the parsing code in this program already does with its header: index array() directly and then adjust position() separately.

I want putLong to mirror putInt exactly. It starts from a zeroed local, switches on m_byte_order into toBE or toLE, calls GetBytes on the long, copies the eight bytes at m_position, advances the cursor by converted.Length and returns this so it chains. Like the other puts, it has no capacity check. Array.Copy throws before m_position changes if fewer than eight bytes remain, and this matches the comment on putShort. I prefer this over a helper that composes two putInt calls. That approach would have to know the host and target order to choose which half goes first, and the existing swap(long) already handles exactly that.

For the single byte I add a parameterless get() that returns a byte. It reads m_buffer[m_position] into a local first and only then increments the cursor. Reading past the end therefore throws IndexOutOfRangeException with the cursor unchanged, the same guarantee the other gets give. Byte order does not matter for one byte, so there is no switch. The existing get(byte[] dst, int offset, int length) has a different arity, so the overload does not disturb calls such as get(value, 0, length).

Here is a worked example. With the order set to BIG_ENDIAN on a little-endian host, putLong(0x0102030405060708) calls swap(long). The low half 0x05060708 becomes 0x08070605 and the high half 0x01020304 becomes 0x04030201, giving 0x0807060504030201. GetBytes emits that in little-endian form as 01 02 03 04 05 06 07 08, which is the intended big-endian layout, and the cursor moves by 8. getLong at the same position reads 0x0807060504030201 and swaps it back to 0x0102030405060708. Today the first call does not compile at all.

The sign bit is the edge case I care about. For 0x8000000000000000, the high half is int 0x80000000. Its upper short, 0x8000, is negative, and swap(short) masks it down to 0x0080. swap(int) then combines 0 << 16 with the ushort cast of 0x0080, giving 0x80. The final result is 0x80, the ulong shift having avoided sign extension. GetBytes yields 80 00 00 00 00 00 00 00, which is correct big-endian. With LITTLE_ENDIAN on a little-endian host, toLE returns the value as is and the bytes come out 08 07 ... 01.

Nothing else in the class has to change. The existing puts and gets, rewind, position and array behave as before. The callers that build AVPs with putShort and putInt and read with getShort and getInt keep working untouched. The only prose that needs adjusting is the header comment, which I extend to say that bytes, shorts, ints and longs can each be both written and read.

A test should write a long with putLong under both orders, check the raw bytes through array(), rewind and confirm that getLong returns the original. It should include a value with the top bit set and one whose halves differ. It should check that putLong with only seven bytes of room throws and leaves position() unchanged. For get(), a test should put two bytes, rewind, read them back in order, and confirm that a read at the capacity throws without moving the cursor.

@@ -4,7 +4,8 @@
  * forward by the bytes moved; rewind or position(int) moves it back. Multi-byte values pass
  * through BitConverter in host order, and the toBE/toLE helpers swap bytes only when the host
  * order differs from the requested one. Calls return the buffer, so they chain, e.g.
- * allocate(6).putShort(1).putInt(2).
+ * allocate(6).putShort(1).putInt(2). Single bytes, shorts, ints and longs can each be both
+ * written and read.
  */
 using System;
 using System.Text;
@@ -149,6 +150,25 @@
 			return this;
 		}
 
+		public ByteBuffer putLong(long value)
+		{
+			long _value = 0;
+			// Same scheme as putInt: a big-endian 0x0102030405060708 is written as 01 02 .. 08.
+			switch (m_byte_order)
+			{
+				case ByteOrder.BIG_ENDIAN:
+					_value = toBE(value);
+					break;
+				case ByteOrder.LITTLE_ENDIAN:
+					_value = toLE(value);
+					break;
+			}
+			byte[] converted = BitConverter.GetBytes(_value);
+			Array.Copy(converted, 0, m_buffer, m_position, converted.Length);
+			m_position += converted.Length;
+			return this;
+		}
+
 		public ByteOrder order()
 		{
 			return m_byte_order;
@@ -260,6 +280,14 @@
 					_value = toLE(_value);
 					break;
 			}
+			return _value;
+		}
+
+		public byte get()
+		{
+			// Reads one byte at the cursor; past the end the index throws before the cursor moves.
+			byte _value = m_buffer[m_position];
+			m_position++;
 			return _value;
 		}
 
